Several menu tests can pass without proving what they claim. The Restart check passes even if W never moved the player. The final Quit check passes even if the pause menu's Quit already asked the program to end. The lose test only learns that the lose screen never came from a failure on the health bar. Other gaps: the pause menu's volume slider is never checked against the mixer; Tab inside the pause menu and W while paused are not checked; the lose screen could close once lost. Each test should fail exactly when its behaviour breaks.

The tests drive the game through `Play.Do` commands and read state back from the build index, `Time.timeScale`, `GameObject.Find` and a few sliders. Read closely, several of them have assertions that hold for more than one reason. So a broken menu can slip through while the test name claims the behaviour is covered. I want each test to fail when the behaviour it names is broken, without loosening or dropping any existing check.

The first test runs "click Play", "press Escape", "click Quit" in one call and only then looks at the scene. It never confirms that the first Play reached build index 2, so the pause-menu Quit it goes on to describe might never have run. The same test ends with `Assert.True(Host.QuitAsked)` after two Quits. That passes just as well if the pause menu's Quit already asked the program to end, which is exactly the mistake the comment rules out ("The first Quit leaves the game scene"). I split the first call so that build index 2 and a running clock are checked after Play. After the pause-menu Quit I add `Assert.False(Host.QuitAsked)`. If `Play`'s constructor resets that flag, as it probably does since every test builds a fresh `Play`, the new check also ensures the final `Assert.True` comes from the first scene's Quit and not from leftover state.

The volume test checks the mixer only for the first scene's sliders. In the game scene it checks that the pause menu's sliders read back 0.1 and 0.5. It then slides Sound to 1 and checks only that the slider value survives Quit. A pause-menu slider that stored its value but never reached the mixer would pass. I split "slide Sound 1" from "click Quit" and read `play.Do("show")` once in between. The text must contain "mixer SoundFX: 0 dB", because 20·log10(1) is 0. It must also still contain "mixer MusicVol: -20 dB", so sliding one slider does not disturb the other mixer channel. Under the present lines a slider wired only to the stored value passes. Under the new lines it fails on the 0 dB check, because the mixer would still show -6 dB.

The Escape test is the clearest case of a check that proves nothing. It holds W for 0.5 seconds and pauses at once. After Restart it asserts the player is at z 0 to one decimal, and the comment calls that "after the walk forward". If W did nothing, or the player spawned and stayed at 0, the Restart assertion passes anyway. I split off "press Escape" and read the player's z right after the walk. With `Assert.NotEqual(0f, walked, 1)` the walk must leave z 0 at the same one-decimal precision that the Restart check uses. The Restart check can then only pass if Restart really moved the player back.

I deliberately avoid asserting a direction or a minimum distance for the walk. The file says nothing about the player's speed, or whether forward is plus or minus z. It only implies that the walk leaves z 0. Rounding to one decimal is the tolerance the file already uses for the Restart check, so the two checks agree on what "at 0" means.

While that test is paused, I also hold W for another 0.5 seconds and require the z position to be unchanged. The lose test already uses this idea for the lose screen, comparing the player's position before and after "hold W 1". A pause that froze the clock but left input driving the player directly would otherwise go unnoticed. The comparison is exact, as in the lose test, because an unmoved player has an identical position.

After "click Restart" and "wait 0.1" the test checks position and time scale, but not that the pause menu went away. If Restart reloaded the scene while the menu object survived, time would run under an open menu. I add `Assert.Null(GameObject.Find("PauseMenuUI"))` there. I also reword the comment to refer to the walk checked above.

The upgrade-menu test ends with the pause menu open, presses Tab and checks only that no upgrade menu appeared. It does not check that the pause menu is still there and time still stopped. If Tab silently closed the pause menu, or resumed time without showing anything, the test would pass. I add those two checks. Then I press Escape once more and require the pause menu gone and time at 1, so the sequence ends in the state the Escape test already establishes for a plain resume.

The lose test waits up to 30 seconds in a loop that exits early once "LoseMenu" is found. It never asserts that the loop ended for that reason. If the lose screen never appears, the first failure is `Assert.Equal(0f, ...HealthBar...)`, and the message then points at health rather than at the missing screen. I add `Assert.NotNull(GameObject.Find("LoseMenu"))` right after the loop. The health assertion stays as it is.

The test is named for each hit costing twenty, but it checks that only once, at 80. Inside the loop I read the health bar after every second and require `health % 20f` to be 0 and the value to be at least 0. Starting from 80, a damage change to 25 per hit would give 55 after the next hit. The present lines would not notice until the final 0 check, which clamping could still satisfy. The new lines fail at 55, because 55 % 20 is 15. Every multiple of 20 between 0 and 100 is exact in float, so the remainder check has no rounding noise.

I thought about also requiring health never to rise between samples. Nothing in these tests says health cannot be restored, so that check could fail on a correct game. I leave it out and keep only what the test's own name promises.

At the end, the lose test presses Escape and Tab, holds W, and checks that neither menu appears and that z did not change. I widen the position check to the whole vector, so sideways drift is caught too. I then require the lose screen still to be present and `Time.timeScale` still 0. A game where Escape dismissed the lose screen without opening the pause menu would pass today. With the new lines it fails on the `LoseMenu` check.

No existing assertion is removed or loosened. Every call is to something the file already uses in the same way: `Play.Do`, `Play.At`, `Play.Get`, `GameObject.Find`, `Host.QuitAsked` and the xUnit asserts. `Assert.NotEqual` with a precision is the counterpart of the `Assert.Equal` with a precision already in the file. The comments that the new checks touch are rewritten to match. No production code changes, and the commands sent keep their meaning; only their grouping across `Do` calls changes, which should not matter to a command runner that executes them in order.

@@ -17,11 +17,18 @@
     public void PlayLoadsTheGameWithTimeRunningAndQuitEndsTheProgram()
     {
         var play = new Play();
-        play.Do("click Play", "press Escape", "click Quit");
+        play.Do("click Play");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1f, Time.timeScale);
+
+        play.Do("press Escape", "click Quit");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         // Quit in the pause menu goes back to build index 0 and leaves timeScale at the paused 0,
         // so Play must set it to 1 again.
         Assert.Equal(0f, Time.timeScale);
+        // It only leaves the game scene: the program must not be asked to end yet, or the check
+        // on the first scene's Quit below would prove nothing.
+        Assert.False(Host.QuitAsked);
 
         play.Do("click Play");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
@@ -54,7 +61,14 @@
         Assert.Equal(0.1f, Play.Get<Slider>("Music").value);
         Assert.Equal(0.5f, Play.Get<Slider>("Sound").value);
 
-        play.Do("slide Sound 1", "click Quit", "wait 0.1");
+        // The pause menu's sliders drive the mixer too, not only the stored values: 1 gives 0 dB,
+        // and the other mixer value is left alone.
+        play.Do("slide Sound 1");
+        string mixer = play.Do("show");
+        Assert.Contains("mixer SoundFX: 0 dB", mixer);
+        Assert.Contains("mixer MusicVol: -20 dB", mixer);
+
+        play.Do("click Quit", "wait 0.1");
         Assert.Equal(0.1f, Play.Get<Slider>("Music").value);
         // A change made in the pause menu is still there after Quit returns to the first scene.
         Assert.Equal(1f, Play.Get<Slider>("Sound").value);
@@ -64,9 +78,18 @@
     public void EscapePausesAndResumesAndThePauseMenuButtonsWork()
     {
         var play = new Play();
-        play.Do("click Play", "hold W 0.5", "press Escape");
+        play.Do("click Play", "hold W 0.5");
+        // The walk must really move the player, or the Restart check below would hold for a
+        // player who never left z 0.
+        float walked = Play.At("Player").z;
+        Assert.NotEqual(0f, walked, 1);
+
+        play.Do("press Escape");
         Assert.NotNull(GameObject.Find("PauseMenuUI"));
         Assert.Equal(0f, Time.timeScale);
+        // While paused, W must not move the player.
+        play.Do("hold W 0.5");
+        Assert.Equal(walked, Play.At("Player").z);
         play.Do("press Escape");
         Assert.Null(GameObject.Find("PauseMenuUI"));
         Assert.Equal(1f, Time.timeScale);
@@ -76,9 +99,11 @@
         Assert.Equal(1f, Time.timeScale);
 
         play.Do("press Escape", "click Restart", "wait 0.1");
-        // Restart puts the player back at z 0 after the walk forward.
+        // Restart puts the player back at z 0 after the walk forward checked above, and closes
+        // the pause menu.
         Assert.Equal(0f, Play.At("Player").z, 1);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("PauseMenuUI"));
 
         play.Do("press Escape", "click Quit");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -102,6 +127,13 @@
         Assert.NotNull(GameObject.Find("PauseMenuUI"));
         play.Do("press Tab");
         Assert.Null(GameObject.Find("UpgradeMenu"));
+        // Tab in the pause menu is ignored: the pause menu stays and time stays stopped.
+        Assert.NotNull(GameObject.Find("PauseMenuUI"));
+        Assert.Equal(0f, Time.timeScale);
+
+        play.Do("press Escape");
+        Assert.Null(GameObject.Find("PauseMenuUI"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -122,7 +154,13 @@
         for (int i = 0; i < 30 && GameObject.Find("LoseMenu") == null; i++)
         {
             play.Do("wait 1");
+            // Every hit on the way down costs a whole twenty, and health never goes below 0.
+            float health = Play.Get<Slider>("HealthBar").value;
+            Assert.Equal(0f, health % 20f);
+            Assert.True(health >= 0f);
         }
+        // Fails here, rather than on the health bar, if the lose screen never appears.
+        Assert.NotNull(GameObject.Find("LoseMenu"));
         Assert.Equal(0f, Play.Get<Slider>("HealthBar").value);
         Assert.Equal("42", Play.Get<Text>("HighScoreText").text);
         Assert.Contains("Music: clip LostMenu, playing", play.Do("show Music"));
@@ -133,6 +171,9 @@
         play.Do("press Escape", "press Tab", "hold W 1");
         Assert.Null(GameObject.Find("PauseMenuUI"));
         Assert.Null(GameObject.Find("UpgradeMenu"));
-        Assert.Equal(standing.z, Play.At("Player").z);
+        Assert.Equal(standing, Play.At("Player"));
+        // The lose screen stays up and time stays stopped.
+        Assert.NotNull(GameObject.Find("LoseMenu"));
+        Assert.Equal(0f, Time.timeScale);
     }
 }
